The collection screen's black overlay misbehaves when a fade is requested while another is still running. Each request starts its own coroutine, so both write the overlay every frame and it flickers. A fade to black that interrupts a fade from black can even end with the overlay disabled while still reporting that it finished.

A new fade should take over from the one in progress and continue from the overlay's current darkness, with no snap. The interrupted requester must still get its completion callback exactly once. Fades with nothing else running must look exactly as they do today.

Today FadeToBlack and FadeFromBlack are independent coroutines. Each one sets a fixed starting color, 0 for FadeToBlack and 1 for FadeFromBlack, and enables the overlay. Each then loops until Time.time passes startTime + m_blackoutFadeSeconds, writing an eased alpha every frame. At the end FadeToBlack pins alpha to 1 and FadeFromBlack pins it to 0 and disables the image. Nothing records that a fade is running, so a second request starts a second coroutine and the two write m_blackoutImage.color on the same frames.

The worst case is a fade to black that interrupts a fade from black. Take m_blackoutFadeSeconds at 0.25 and a FadeFromBlack at about alpha 0.4 when FadeToBlack is requested. FadeToBlack snaps the color to alpha 0 and enables the image once, at its start. From then on both loops write the alpha each frame, and the visible value depends on which coroutine runs last in the frame. FadeFromBlack started earlier with the same duration, so it finishes first and sets enabled to false. FadeToBlack never enables the image again. It keeps writing colors, pins alpha 1 and dispatches its callback, but the overlay is not drawn and the screen is not black. The opposite interruption is milder, because FadeFromBlack ends last and disables the overlay, but the overlay still jumps to opaque at the moment of the request.

I want the most recent fade to own the overlay, and to start from the alpha the interrupted fade left behind. The older coroutine has to notice that it lost ownership, stop writing, and still call its finishedCallback. The comments here promise that every exit of these coroutines invokes the callback, and whoever requested the superseded fade is probably waiting on it.

For ownership I use a generation counter, m_fadeGeneration. Every fade increments it as it starts and keeps its own number. After every yield return null, each fade compares its number with the field. A mismatch means a newer fade has begun, and the old one dispatches its callback and stops with yield break. The check sits right after each yield and before any write. A superseded fade therefore never touches the color or the enabled flag again, even when the newer fade started earlier in the same frame.

The code suggests another approach: keep the Coroutine handle from StartCoroutine in the handlers and call StopCoroutine on a new request. I reject that for two reasons. FadeToBlack and FadeFromBlack are public IEnumerators, so other code can start them with its own StartCoroutine, and a handle stored by HandleFadeToBlackRequested would never see those fades. Stopping a coroutine from outside also skips its dispatch, so the handler would need to hold the pending callback and call it itself. That gets messy when the callback synchronously requests the next fade while the wrapper is still unwinding. The counter lives inside the coroutines, covers every way they are started, and keeps exactly one dispatch on every path. Queueing the new fade until the old one ends is also wrong, because a reversal would first finish the wrong direction and then flash back.

To continue smoothly, a fade must know whether another fade is still animating. So I add m_fadeRunning, which a fade sets as it starts. The fade clears it on its final exit only while it still holds the current generation. When the flag is set, the new fade reads m_blackoutImage.color.a, clamped with Mathf.Clamp01, as its start. When the flag is clear, it uses today's fixed start of 0 or 1. I do not base the start on the overlay's current state when nothing is running. A FadeFromBlack on the hidden overlay that Start leaves behind flashes to black and fades out today. That is probably how a scene reveal works, and reading the transparent overlay would turn it into an instant no-op.

Duration scales with the distance left. FadeToBlack runs for m_blackoutFadeSeconds * (1 - startAlpha) and eases from startAlpha with a change of 1 - startAlpha. FadeFromBlack runs for m_blackoutFadeSeconds * startAlpha with a change of -startAlpha. This keeps the overlay moving at roughly the configured pace, so half an opacity covers in half the time. It assumes Interpolate.EaseInOutSine takes start, change, elapsed and duration, which is how both call sites use it today. The full fades still pass 0 and 1, or 1 and -1, with the full duration, so unchallenged fades keep their exact curve. The new ease restarts its ease-in at the handover. That gives a slight softening at the reversal, which I accept.

With the example above under the new code, FadeToBlack sees m_fadeRunning set and alpha 0.4. It takes a new generation, sets the color to 0.4, and enables the image. It then eases from 0.4 to 1 over 0.15 seconds. On its next resume, FadeFromBlack sees the mismatch, dispatches its callback and exits without disabling anything. The overlay ends enabled at alpha 1, and each callback has fired once. A lone FadeFromBlack with nothing running still starts at 1, runs 0.25 seconds, and ends disabled at 0.

Some edge cases need care. If the interrupted fade is already in its last frame, the overlay is either pinned at 1 or disabled at 0 with alpha 0. The new fade reads that value, and the computed duration can be zero. The while condition then fails at once, and the fade goes straight to its pin step. EaseInOutSine is only called while elapsed is below a positive duration, so nothing divides by zero. A FadeToBlack that reads 0 from a disabled overlay enables it again, which is exactly the step today's code misses. The same zero duration happens if m_blackoutFadeSeconds is set to 0, as it does today.

The final exit of each fade also needs thought. After its pin frame, a fade clears m_fadeRunning only if its generation is still current, and it dispatches its callback in every case. If a newer fade took over during that last frame, the flag stays set for the newer one.

Callback timing changes for a superseded requester. Its callback fires at its next resume after the takeover, before its fade ever reached its target. That is the honest choice: the fade will never complete, and a caller that never hears back is worse. The collection flow probably drives these fades through its view model from a state machine that holds a CollectionView reference. Whether any state treats the fade-to-black callback as proof that the screen is black, when it can be interrupted, still has to be checked.

Disabling is the last case. Deactivating the GameObject stops every coroutine on this component, so m_fadeRunning would stay set with no fade left to clear it. The next fade would then wrongly continue from a stale alpha instead of starting fresh. OnDisable clears the flag. When only the component is disabled, a running coroutine keeps going, and the next fade simply starts from its usual color as it does today. Because the generation still changes, the old fade yields to it either way. The comment on m_blackoutFadeSeconds and the summaries of both fades need new wording to describe the shared fade time and the continue-from-current behavior.

A play-mode test should start FadeFromBlack, advance a few frames, and then start FadeToBlack. It should assert that each callback runs exactly once and that the first one arrives before the second. After the second callback, the overlay should be enabled at alpha 1, and the alpha must never jump toward 0 at the takeover. The mirror test starts FadeToBlack and interrupts it with FadeFromBlack. It should expect a disabled overlay at alpha 0 and a shortened fade. A third test should run a lone FadeFromBlack on the hidden overlay and confirm the old behavior: alpha 1 on the first frame, disabled at the end.

@@ -35,9 +35,22 @@
     private Texture2D CurrentBackgroundTexture;
 
     /// <summary>
-    /// Length of each fade in scaled game time, since the loops measure it with Time.time.
+    /// Length of a full fade in scaled game time, since the loops measure it with Time.time. A fade
+    /// that continues from a partly faded overlay takes the matching share of it.
     /// </summary>
     [SerializeField] private float m_blackoutFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// Bumped by every fade as it starts. A fade whose number no longer matches has been
+    /// superseded by a newer one, stops touching the overlay and invokes its callback.
+    /// </summary>
+    private int m_fadeGeneration = 0;
+
+    /// <summary>
+    /// True while the latest fade is still running, so a new fade knows to continue from the
+    /// overlay's current alpha instead of snapping to its usual starting color.
+    /// </summary>
+    private bool m_fadeRunning = false;
 
     // Unity functions
     private void Start()
@@ -47,6 +60,19 @@
         // starting color before enabling it.
         m_blackoutImage.enabled = false;
         m_blackoutImage.color = new Color(0f, 0f, 0f, 0f);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops this component's coroutines, so no fade is left to
+        // clear the flag; the next fade then starts from its usual color again.
+        m_fadeRunning = false;
+    }
+
+    // Fade bookkeeping
+    private bool IsFadeSuperseded(int generation)
+    {
+        return generation != m_fadeGeneration;
     }
 
     // ViewModel handling
@@ -179,25 +205,33 @@
     }
 
     /// <summary>
-    /// Raises the overlay alpha from 0 toward 1 through Interpolate.EaseInOutSine. The first frame
-    /// shows an enabled but transparent overlay, and the overlay stays enabled and opaque afterward
-    /// until FadeFromBlack runs.
+    /// Raises the overlay alpha toward 1 through Interpolate.EaseInOutSine. Normally it starts from
+    /// 0, so the first frame shows an enabled but transparent overlay; if another fade is still
+    /// running, that fade is superseded and this one continues from the overlay's current alpha
+    /// over the remaining share of m_blackoutFadeSeconds. The overlay stays enabled and opaque
+    /// afterward until FadeFromBlack runs.
     /// </summary>
     public IEnumerator FadeToBlack(Action finishedCallback)
     {
-        float alpha = 0f;
+        float alpha = m_fadeRunning ? Mathf.Clamp01(m_blackoutImage.color.a) : 0f;
+        int generation = ++m_fadeGeneration;
+        m_fadeRunning = true;
         m_blackoutImage.color = new Color(0f, 0f, 0f, alpha);
         m_blackoutImage.enabled = true;
         yield return null;
-
+        if (IsFadeSuperseded(generation)) { finishedCallback.Dispatch(); yield break; }
+
+        float startAlpha = alpha;
+        float fadeSeconds = m_blackoutFadeSeconds * (1f - startAlpha);
         float startTime = Time.time;
-        while (Time.time < startTime + m_blackoutFadeSeconds)
+        while (Time.time < startTime + fadeSeconds)
         {
             float elapsedTime = Time.time - startTime;
-            alpha = Interpolate.EaseInOutSine(0f, 1f, elapsedTime, m_blackoutFadeSeconds);
+            alpha = Interpolate.EaseInOutSine(startAlpha, 1f - startAlpha, elapsedTime, fadeSeconds);
 
             m_blackoutImage.color = new Color(0f, 0f, 0f, alpha);
             yield return null;
+            if (IsFadeSuperseded(generation)) { finishedCallback.Dispatch(); yield break; }
         }
 
         // The loop ends on time rather than on alpha, so the last eased value can fall short of 1;
@@ -206,28 +240,38 @@
         m_blackoutImage.color = new Color(0f, 0f, 0f, alpha);
         yield return null;
 
+        // A fade that took over during the last frame keeps the running flag for itself.
+        if (!IsFadeSuperseded(generation)) { m_fadeRunning = false; }
         finishedCallback.Dispatch();
     }
 
     /// <summary>
-    /// Mirror of FadeToBlack: the ease starts at 1 with a change of -1, so alpha moves toward
-    /// transparent. At the end the overlay is disabled so it no longer draws or blocks raycasts.
+    /// Mirror of FadeToBlack: the ease normally starts at 1 with a change of -1, so alpha moves
+    /// toward transparent; if another fade is still running, it is superseded and this one starts
+    /// from the overlay's current alpha over the matching share of m_blackoutFadeSeconds. At the
+    /// end the overlay is disabled so it no longer draws or blocks raycasts.
     /// </summary>
     public IEnumerator FadeFromBlack(Action finishedCallback)
     {
-        float alpha = 1f;
+        float alpha = m_fadeRunning ? Mathf.Clamp01(m_blackoutImage.color.a) : 1f;
+        int generation = ++m_fadeGeneration;
+        m_fadeRunning = true;
         m_blackoutImage.color = new Color(0f, 0f, 0f, alpha);
         m_blackoutImage.enabled = true;
         yield return null;
-
+        if (IsFadeSuperseded(generation)) { finishedCallback.Dispatch(); yield break; }
+
+        float startAlpha = alpha;
+        float fadeSeconds = m_blackoutFadeSeconds * startAlpha;
         float startTime = Time.time;
-        while (Time.time < startTime + m_blackoutFadeSeconds)
+        while (Time.time < startTime + fadeSeconds)
         {
             float elapsedTime = Time.time - startTime;
-            alpha = Interpolate.EaseInOutSine(1f, -1f, elapsedTime, m_blackoutFadeSeconds);
+            alpha = Interpolate.EaseInOutSine(startAlpha, -startAlpha, elapsedTime, fadeSeconds);
 
             m_blackoutImage.color = new Color(0f, 0f, 0f, alpha);
             yield return null;
+            if (IsFadeSuperseded(generation)) { finishedCallback.Dispatch(); yield break; }
         }
 
         alpha = 0f;
@@ -235,6 +279,8 @@
         m_blackoutImage.enabled = false;
         yield return null;
 
+        // A fade that took over during the last frame keeps the running flag for itself.
+        if (!IsFadeSuperseded(generation)) { m_fadeRunning = false; }
         finishedCallback.Dispatch();
     }
 }
